The seeded booking and cash entry are marked as created by a clinic user, but the id stored beside that mark is read before the user has been saved, so it points at nobody. Both rows should carry the real id of the person who made them. Have a separate cashier account take the payment, so the two rows name different people, and let the printed booking and cash lines say who made the booking and who took the money. A failed run must still leave no partial clinic behind.

The booking and the cash transaction record their creator differently from the other rows. Most rows set Created to an object and EF Core fills in the key when it saves. These two set CreatedByType to UserTypeEnum.ClinicUser and copy user.Id into CreatedId. That copy happens inside the object initializer, while the whole graph is still only in memory and nothing has been sent to the database.

The Id on ClinicUser is probably generated by the database, since the initializer for user never sets it. That means user.Id still holds its default when it is copied, and the later SaveChanges cannot repair it: EF Core writes the generated key back to the user object, but CreatedId is an ordinary value with no link to that object. With an integer key, the booking is stored with CreatedByType ClinicUser and CreatedId 0, and the cash row gets the same pair. Nothing fails, because the summary never looks at either column.

The id has to exist before it is copied, so the users must be saved before the booking and the cash entry are built. One alternative is to keep a single save, then assign CreatedId on both objects and save again. I don't like that: it writes the wrong value first and then corrects it, and anyone adding another row with the same pair would have to remember the second step. Saving the accounts as their own step lets the initializers keep the shape they have now and simply read a real value.

Adding the users also brings in the clinic and its manager, because user refers to clinic and clinic refers to manger through Created and Deactivate. When the booking and the record are added afterwards, EF Core reaches those same objects, finds them already tracked and leaves them as they are, so they are not inserted twice. The branch, patient, doctor, status, operation, locker and transactions are still new at that point and go in with the second save.

Two saves do cost something. A single SaveChanges is atomic, so today a failure during the insert leaves an empty schema. With two saves, a failure in the second would leave a clinic with users but no booking. I wrap both in one explicit transaction, begun after EnsureCreated and committed after the last save. If anything throws in between, the transaction is disposed without a commit and is rolled back, which keeps the present guarantee.

With only one clinic user, a corrected seed could still hide a mistake: both ids would be the same, and a lookup that always returned the only user would seem right. So I add a cashier account and let it take the money. The cash entry carries the cashier's id, and the patient payment and the receipt name the cashier through Created, so the three rows that describe one payment agree. The booking and the operation record stay with the reception user.

The summary then has to prove the link. Include is no help, because the creator is held as a type and an id, not set through a navigation, so I query ClinicUser by the stored id for each of the two rows. I use Single on purpose: against the present data it would look for id 0 and throw, which is better than printing a blank name. The lookup assumes the creator is a ClinicUser, which holds for both seeded rows; if a manager ever creates such a row, CreatedByType would have to choose the table.

For a concrete run, take integer keys on the fresh file. Today both CreatedId values are 0, and the cash line ends with "in to Reception cash". Afterwards the two users probably receive 1 and 2, in whichever order EF Core inserts them, and each row holds the matching one. The booking line ends with "Booked, made by Reception desk" and the cash line with "in to Reception cash, taken by Cashier desk". The amounts stay at 300.

A test should pin down that the booking's CreatedId equals the reception user's Id, that the cash entry's equals the cashier's, and that the two differ. It should also check that there is still one clinic after both saves, and that a failure in the second save leaves no users behind. The comments that promise a single SaveChanges, and that say the two added roots bring in everything, become false, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Seeds a fresh database with one linked set of clinic rows, from the managing user down to a paid
  * operation and its cash entry. It then reads them back in a second context and prints a summary.
- * The first block builds the whole object graph in memory and saves it with a single SaveChanges.
+ * The first block saves the user accounts, then builds the rest of the object graph on top of them
+ * and saves that too. Both saves share one transaction, so a run stores everything or nothing.
  * The second block loads every navigation it prints through Include, because its rows come from
- * the database and not from the first context's tracked objects.
+ * the database and not from the first context's tracked objects. The creators of the booking and
+ * of the cash entry are stored as plain ids, so it looks those users up by id.
  */
 using HealthyPlusCore.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -31,11 +33,21 @@
     db.Database.EnsureDeleted();
     // EnsureCreated builds the schema straight from the model, not by running the migrations.
     db.Database.EnsureCreated();
+    // The rows are saved in two steps. Until Commit is called neither step is permanent, and an
+    // exception in between rolls both back when the transaction is disposed.
+    using var transaction = db.Database.BeginTransaction();
 
     var manger = new Manger { UserName = "owner", Name = "Clinic owner", Note = "" };
     var clinic = new Clinic { Name = "Healthy Plus", Email = "info@healthyplus.example", Telephone = "0100", ContactName = "Clinic owner", Mobile = "0100", Logo = "", IsActive = true, ContractDate = now, RenewDate = now.AddYears(1), Created = manger, CreatedDate = now, Deactivate = manger };
     var branch = new ClinicBranch { Clinic = clinic, Name = "Main branch", IsMain = true, Created = manger, CreatedDate = now };
     var user = new ClinicUser { Clinic = clinic, UserName = "reception", Name = "Reception desk", RegisterDate = now };
+    var cashier = new ClinicUser { Clinic = clinic, UserName = "cashier", Name = "Cashier desk", RegisterDate = now };
+    // The booking and the cash entry below copy a user's Id into CreatedId. The copy is a plain
+    // value that EF Core does not update later, so the users must have their real keys first.
+    // The clinic and its manager are reachable from the users and are inserted with them.
+    db.AddRange(user, cashier);
+    db.SaveChanges();
+
     var patient = new Patient { Clinic = clinic, FirstName = "Sara", SecondName = "Hassan", Birthdate = new DateTime(1990, 5, 1), Created = user, CreatedDate = now };
     var doctor = new Doctor { Clinic = clinic, Name = "Dr. Omar", Created = user, CreatedDate = now };
     var booked = new BookingStatus { BookingStatusId = 1, NameEn = "Booked", NameAr = "محجوز", Color = "#2196f3", Created = manger, CreatedDate = now };
@@ -43,17 +55,20 @@
     var operation = new Operation { Clinic = clinic, Name = "Laser session", Cost = 300, Color = "", BookingInstructions = "", IsActive = true, Created = user, CreatedDate = now };
     var record = new OperationRecord { Clinic = clinic, ClinicBranch = branch, Patient = patient, Doctor = doctor, Operation = operation, OperationDate = now.Date, OperationTime = "10:30", Cost = 300, TotalCost = 300, FinalTotal = 300, IsPaid = true, Created = user, CreatedDate = now };
     var locker = new ClinicLocker { Clinic = clinic, ClinicBranch = branch, Name = "Reception cash", Created = manger, CreatedDate = now };
-    var cash = new ClinicMoneyTransaction { Clinic = clinic, ClinicBranch = branch, ClinicLocker = locker, In = 300, TransactionDate = now, CreatedByType = UserTypeEnum.ClinicUser, CreatedId = user.Id, CreatedDate = now };
-    var payment = new PatientMoneyTransaction { Clinic = clinic, ClinicBranch = branch, Patient = patient, PayCash = 300, CashLocker = locker, CashClinicMoneyTransaction = cash, TransactionDate = now, Created = user, CreatedDate = now };
+    // The cashier takes the money, so the cash entry, the payment and the receipt all name that user.
+    var cash = new ClinicMoneyTransaction { Clinic = clinic, ClinicBranch = branch, ClinicLocker = locker, In = 300, TransactionDate = now, CreatedByType = UserTypeEnum.ClinicUser, CreatedId = cashier.Id, CreatedDate = now };
+    var payment = new PatientMoneyTransaction { Clinic = clinic, ClinicBranch = branch, Patient = patient, PayCash = 300, CashLocker = locker, CashClinicMoneyTransaction = cash, TransactionDate = now, Created = cashier, CreatedDate = now };
     // The receipt is reachable only through the record's collection, so it is saved with the
     // record. It ties the 300 paid back to the patient payment and, through that payment, to the
     // locker's cash entry.
-    record.OperationRecordReceipt.Add(new OperationRecordReceipt { Clinic = clinic, PatientMoneyTransaction = payment, Paid = 300, Created = user, CreatedDate = now });
+    record.OperationRecordReceipt.Add(new OperationRecordReceipt { Clinic = clinic, PatientMoneyTransaction = payment, Paid = 300, Created = cashier, CreatedDate = now });
     // Adding the booking and the record is enough, because EF Core tracks every new object
-    // reachable from them. The clinic, branch, users, patient, doctor, status, operation, locker
-    // and transactions are therefore inserted too.
+    // reachable from them. The branch, patient, doctor, status, operation, locker and transactions
+    // are therefore inserted too. The clinic, its manager and the users are already tracked from
+    // the first save, so they are not inserted again.
     db.AddRange(booking, record);
     db.SaveChanges();
+    transaction.Commit();
 }
 
 using (var db = new HealthyPlusContext(options))
@@ -64,7 +79,10 @@
         .Include(b => b.Patient).ThenInclude(p => p.Created).Include(b => b.Doctor).Include(b => b.BookingStatus).Single();
     Console.WriteLine($"Clinic:    {booking.ClinicBranch.Clinic.Name}, {booking.ClinicBranch.Name} (manager {booking.ClinicBranch.Clinic.Created.Name})");
     Console.WriteLine($"Patient:   {booking.Patient.FirstName} {booking.Patient.SecondName}, registered by {booking.Patient.Created.Name}");
-    Console.WriteLine($"Booking:   {booking.Date:yyyy-MM-dd} {booking.StartTime} with {booking.Doctor.Name}, {booking.BookingStatus.NameEn}");
+    // The creator is stored as a user type and an id, so it is queried by that id. Both rows looked
+    // up here were created by clinic users, and Single throws if an id matches none of them.
+    var bookedBy = db.Set<ClinicUser>().Single(u => u.Id == booking.CreatedId);
+    Console.WriteLine($"Booking:   {booking.Date:yyyy-MM-dd} {booking.StartTime} with {booking.Doctor.Name}, {booking.BookingStatus.NameEn}, made by {bookedBy.Name}");
 
     // The chain runs from receipt to patient payment to cash transaction to locker, so the cash
     // line below can read the locker name without another query.
@@ -74,5 +92,6 @@
     var receipt = record.OperationRecordReceipt.Single();
     var cash = receipt.PatientMoneyTransaction.CashClinicMoneyTransaction;
     Console.WriteLine($"Operation: {record.Operation.Name}, total {record.FinalTotal}, receipt paid {receipt.Paid}");
-    Console.WriteLine($"Cash:      {cash.In} in to {cash.ClinicLocker.Name}");
+    var takenBy = db.Set<ClinicUser>().Single(u => u.Id == cash.CreatedId);
+    Console.WriteLine($"Cash:      {cash.In} in to {cash.ClinicLocker.Name}, taken by {takenBy.Name}");
 }
